Each capability check for the running mod carries its own copy of the accepted mod versions. The same version strings are repeated across five properties, along with the same code for reading ready.txt. Supporting a new mod version means adding it in five places, and a missed one silently turns off a single control. We want the recognised versions stated once, in order, with each check saying only which version it starts from. Every check must give the same answer it gives today for any ready.txt, including versions that are not recognised, which stay unsupported.

The five properties SupportsCombat, SupportsNextLoot, SupportsQuality, SupportsEffects and SupportsSpeed all have one shape. Each returns false when Ready is false, reads ready.txt from Inbox, compares the start of the text with a chain of version strings, and returns false on an IOException. Only the length of the chain differs. Combat accepts six versions, next loot five, quality four, effects three and speed two.

Put side by side, the chains are not independent facts. Each is a tail of the same sequence: 1.0.8, 1.0.9, 1.0.10, 1.0.12, 1.0.15, 1.0.17. Combat takes the whole sequence, next loot starts at 1.0.9, quality at 1.0.10, effects at 1.0.12 and speed at 1.0.15. What a reader wants to learn from a property is its starting point, and today that has to be worked out from the first line of an or-chain.

The cost shows up at the next version. If the mod starts reporting 1.0.18, all five checks answer false until each chain gets another clause. Forgetting one compiles cleanly and disables only the matching control, with the message telling the user to restart through Play. I know that the modifiers code refuses when the game is running and SupportsSpeed is false, so a missed clause there would block the speed setting for a mod that can handle it.

I want one ordered array, KnownVersions, and one helper, RunsAtLeast, which takes the version a capability starts from. Each property then shrinks to a single expression naming that version. A new mod version becomes one more entry at the end of the array, and every capability that reaches the end of the sequence picks it up together.

The obvious alternative is to parse the text with System.Version and test for greater or equal. It reads well, but it changes answers. The sequence has gaps: 1.0.11, 1.0.13, 1.0.14 and 1.0.16 appear in no chain, so a mod reporting one of them is unsupported everywhere today. A numeric comparison would accept 1.0.11 for combat, next loot and quality, and would also accept any future version unseen. Whether the gaps are deliberate I cannot tell from the code, so I keep them; position in a list preserves them where arithmetic does not.

Another option is to keep five arrays and share only the file reading. That removes the repeated try block but leaves the repeated version strings, which are the part that has to stay in step. A table mapping each capability to its starting version would also work, but with five properties that callers already use by name it adds a layer without saying anything more than the argument to RunsAtLeast does.

The match has to stay exact. The present prefixes end in a tab, so a file starting with 1.0.1 followed by a tab cannot satisfy the 1.0.10 clause. I keep that by cutting the text at its first tab and comparing the whole piece before it. No version in the list contains a tab, so text that starts with a version plus a tab and text whose first field equals that version are the same set. Array.IndexOf on strings uses ordinal equality, which agrees with the StringComparison.Ordinal used now.

Take a fresh ready.txt that starts with 1.0.12 and a tab. Under the present lines the combat, next-loot, quality and effects chains each contain that clause and return true, while the speed chain holds only 1.0.15 and 1.0.17 and returns false. Under the new lines the version sits at index 3, and the starting points are at indexes 0, 1, 2, 3 and 4. The first four searches begin at or before index 3 and find it; the speed search begins at index 4 and does not. The answers are identical.

Now take one that starts with 1.0.11 and a tab. Today no chain matches, so all five are false. In the new form the field is read as 1.0.11, the search over KnownVersions returns -1 from every starting point, and all five are false again. A file holding just 1.0.17 with no tab is false today because every prefix demands the tab. RunningVersion returns null for it, so that stays false too, as does an empty file.

The helper needs care with its own argument. If it merely compared two indexes, a mistyped starting version would give -1, and every recognised mod would then count as late enough. I would rather a typo close the gate than open it, so RunsAtLeast first requires the starting version to be in the list and then searches from that position. An unlisted value on either side gives false.

Reading stays as it is in every respect that matters to a caller. RunningVersion asks Ready first, so a stale file still counts for nothing, and it reads the text only afterwards. An IOException still becomes a negative answer, now by way of null. I leave the catch at IOException and do not widen it, since other exception types escape today and changing that would be a separate decision. The file is read afresh for each check, just as now, because the mod may restart between two questions.

Some comments have to move with the code. The remark about the tab belongs on the helper that now does the comparison. The next-loot summary speaks of versions listed below, and the speed summary of the two newest prefixes in the lists above; neither list will be there any more. Both should name their starting version instead. The header at the top of the class can mention that the prefix is looked up in one ordered list. The order of that list now carries meaning, so its own comment has to say that entries go oldest first and new ones go at the end.

The property names, their types and their internal visibility stay the same, so nothing that asks these questions has to change. The two helpers and the array are private. The list says only which reported versions are recognised, so the version the mod announces elsewhere remains its own setting and still has to be raised alongside a new entry.

A test should write a fresh ready.txt for each of the six recognised versions and check all five properties against the expected staircase, from one true for 1.0.8 to five for 1.0.17. It should add 1.0.11 and 1.0.18 as versions that support nothing, 1.0.1 to pin down exact matching, and 1.0.17 without a tab. A stale file with a good version closes the set. Because Inbox lies under the user's local application data, such a test probably has to preserve and restore whatever is there, as the existing inventory tests may already do.

@@ -4,7 +4,8 @@
  * Toggles are marker files whose presence alone means on. Item and next-loot requests are
  * tab-separated lines written under a temporary name and then moved into place. The mod answers
  * with result files that Result and NextLootResult read once and delete. Capability checks read a
- * version prefix from ready.txt, which counts only while it is under three seconds old.
+ * version prefix from ready.txt, which counts only while it is under three seconds old, and look
+ * it up in one ordered list of known mod versions.
  */
 using System.Globalization;
 using System.IO;
@@ -18,6 +19,13 @@
 {
     private const string ModFile = "BellaRo7DaysMod.dll";
     private const string ManifestName = "ModInfo.xml";
+    /// <summary>
+    /// Every mod version the capability checks recognise, oldest first. The order matters: a
+    /// capability covers its first version and all entries after it, so a new version goes at the
+    /// end. Versions missing from the list support nothing.
+    /// </summary>
+    private static readonly string[] KnownVersions =
+        ["1.0.8", "1.0.9", "1.0.10", "1.0.12", "1.0.15", "1.0.17"];
     /// <summary>
     /// Shared folder between this class and the mod; every request, result, flag and effect file
     /// lives here, and it is created on demand before any write.
@@ -169,105 +177,61 @@
         }
     }
     /// <summary>
-    /// Each prefix includes the tab, so "1.0.1" in the file cannot match "1.0.10\t". An unreadable
-    /// file yields false, and so does a stale one via Ready.
-    /// </summary>
-    internal static bool SupportsCombat
+    /// Version reported by the running mod, which is the text before the first tab in ready.txt.
+    /// Null when the file is stale, cannot be read, or holds no tab.
+    /// </summary>
+    private static string? RunningVersion
     {
         get
         {
-            if (!Ready) return false;
+            if (!Ready) return null;
             try
             {
                 string s = File.ReadAllText(Path.Combine(Inbox, "ready.txt"));
-                return s.StartsWith("1.0.8\t", StringComparison.Ordinal) ||
-                    s.StartsWith("1.0.9\t", StringComparison.Ordinal) ||
-                    s.StartsWith("1.0.10\t", StringComparison.Ordinal) ||
-                    s.StartsWith("1.0.12\t", StringComparison.Ordinal) ||
-                    s.StartsWith("1.0.15\t", StringComparison.Ordinal) ||
-                    s.StartsWith("1.0.17\t", StringComparison.Ordinal);
+                int tab = s.IndexOf('\t');
+                return tab < 0 ? null : s[..tab];
             }
-            catch (IOException) { return false; }
-        }
-    }
-
-    /// <summary>
-    /// Accepts the versions listed below; earlier versions read as unsupported.
-    /// </summary>
-    internal static bool SupportsNextLoot
-    {
-        get
-        {
-            if (!Ready) return false;
-            try
-            {
-                string s = File.ReadAllText(Path.Combine(Inbox, "ready.txt"));
-                return s.StartsWith("1.0.9\t", StringComparison.Ordinal) ||
-                    s.StartsWith("1.0.10\t", StringComparison.Ordinal) ||
-                    s.StartsWith("1.0.12\t", StringComparison.Ordinal) ||
-                    s.StartsWith("1.0.15\t", StringComparison.Ordinal) ||
-                    s.StartsWith("1.0.17\t", StringComparison.Ordinal);
-            }
-            catch (IOException) { return false; }
-        }
-    }
+            catch (IOException) { return null; }
+        }
+    }
+
+    /// <summary>
+    /// True when the running mod reports the given version or a later entry of KnownVersions. Whole
+    /// versions are compared, so "1.0.1" in the file cannot match "1.0.10".
+    /// </summary>
+    private static bool RunsAtLeast(string minimum)
+    {
+        string? running = RunningVersion;
+        // A minimum that is not in the list yields false, so a typo cannot enable a control.
+        int first = Array.IndexOf(KnownVersions, minimum);
+        return running is not null && first >= 0 &&
+            Array.IndexOf(KnownVersions, running, first) >= 0;
+    }
+
+    /// <summary>
+    /// Covers all of KnownVersions. An unreadable or stale ready.txt yields false.
+    /// </summary>
+    internal static bool SupportsCombat => RunsAtLeast("1.0.8");
+
+    /// <summary>
+    /// Starts at 1.0.9; earlier versions read as unsupported.
+    /// </summary>
+    internal static bool SupportsNextLoot => RunsAtLeast("1.0.9");
 
     /// <summary>
     /// Gates quality values above zero in Add and ArmNextLoot.
     /// </summary>
-    internal static bool SupportsQuality
-    {
-        get
-        {
-            if (!Ready) return false;
-            try
-            {
-                string s = File.ReadAllText(Path.Combine(Inbox, "ready.txt"));
-                return s.StartsWith("1.0.10\t", StringComparison.Ordinal) ||
-                    s.StartsWith("1.0.12\t", StringComparison.Ordinal) ||
-                    s.StartsWith("1.0.15\t", StringComparison.Ordinal) ||
-                    s.StartsWith("1.0.17\t", StringComparison.Ordinal);
-            }
-            catch (IOException) { return false; }
-        }
-    }
+    internal static bool SupportsQuality => RunsAtLeast("1.0.10");
 
     /// <summary>
     /// Gates SetEffect while the game is running.
     /// </summary>
-    internal static bool SupportsEffects
-    {
-        get
-        {
-            if (!Ready) return false;
-            try
-            {
-                string s = File.ReadAllText(Path.Combine(Inbox, "ready.txt"));
-                return s.StartsWith("1.0.12\t", StringComparison.Ordinal) ||
-                    s.StartsWith("1.0.15\t", StringComparison.Ordinal) ||
-                    s.StartsWith("1.0.17\t", StringComparison.Ordinal);
-            }
-            catch (IOException) { return false; }
-        }
-    }
-
-    /// <summary>
-    /// Accepts only the two newest prefixes in the lists above.
-    /// </summary>
-    internal static bool SupportsSpeed
-    {
-        get
-        {
-            if (!Ready) return false;
-            try
-            {
-                string s = File.ReadAllText(Path.Combine(Inbox, "ready.txt"));
-                return s.StartsWith("1.0.15\t", StringComparison.Ordinal) ||
-                    s.StartsWith("1.0.17\t", StringComparison.Ordinal);
-            }
-            catch (IOException) { return false; }
-        }
-    }
+    internal static bool SupportsEffects => RunsAtLeast("1.0.12");
+
+    /// <summary>
+    /// Starts at 1.0.15, the latest starting point of the capability checks.
+    /// </summary>
+    internal static bool SupportsSpeed => RunsAtLeast("1.0.15");
     /// <summary>
     /// True while the request file exists; ArmNextLoot creates it and CancelNextLoot removes it.
     /// </summary>
